All five bar formatters (instances, executions, days, records, size) wipe the editor's display text when their format pattern is null, empty or whitespace. A bar that has no pattern configured shows nothing at all, not even the value the editor would display by default. That reads as a broken or empty bar.

When no usable pattern is set, each formatter should leave the display text as the editor already has it. Behaviour for non-blank patterns must stay exactly as it is today. The comments that describe the blank case should be corrected to match.

Each of the five formatter holders has the same handler body. It copies the event args into a local and declares `text`. If `StringIsNullOrWhiteSpace.Call(formatPattern)` is true, it assigns `string.Empty`. Otherwise it builds the text with `FormatString.Call`, using one decoded resource chunk as the format and the pattern wrapped between two `ResourceManager` strings. After that branch it always calls `CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text)`.

Because the setter runs on both branches, a blank pattern is not a "do nothing" case. It actively overwrites the display text with an empty string. The comment inside `InstancesBarFormatter` states this outright: a blank pattern clears any existing display text instead of leaving it in place.

For a custom-display-text event, the args normally arrive already holding the editor's default rendering of the value. A handler that wants the default simply does not touch `DisplayText`. Writing an empty string is therefore the one outcome that is never useful: the bar shows a blank label where the plain value would otherwise appear.

The formatters are created by the about-layout code, one per bar. A pattern that is missing or not yet configured for any of them turns that bar blank. I consider that a defect in the handler logic rather than a deliberate choice.

The fix is to return early when the pattern is blank, before the setter is reached. The early return sits inside the existing `try`, so the catch-and-rethrow through `ErrorReporter.LogWaitHandleError` still covers everything else. The non-blank path then declares and assigns `text` in one statement from the unchanged `FormatString.Call(...)` expression and falls through to the same setter call as before.

I considered another option: keep the setter on both branches and, in the blank case, read the current display text back and write it again. That would need a getter for `DisplayText` that this class does not already call, and it adds a pointless read-write round trip. Simply not invoking the setter is smaller and says exactly what is meant.

Two examples show the change. With `formatPattern` set to three spaces and the editor about to show "42", the current code sets the display text to "" and the bar is blank. The new code returns before the setter, and the bar still shows "42". With a pattern such as "N0", both versions take the formatting branch with the same arguments and pass the same string to the setter, so the output is identical. A null pattern and an empty pattern behave like the whitespace case, since `StringIsNullOrWhiteSpace` treats all three alike.

The same body appears in five classes, and the task applies equally to each, so all five must change in lockstep. Otherwise the bars would disagree about what a blank pattern means. `ExecutionsBarFormatter` and `RecordsBarFormatter` have summaries that say they follow `InstancesBarFormatter`, and those remain true.

Three comments become false and must be corrected. The summary on `InstancesBarFormatter` says a blank pattern gives an empty text. `DaysBarFormatter` says a blank pattern yields empty text. `SizeBarFormatter` says it includes clearing the text when the pattern is blank. The inline comment about the setter running on both branches also has to be replaced with one that explains the early return.

Nothing else moves. The resource chunk indices, the order of arguments to `FormatString.Call` and the exception handling all stay as they are, and callers that construct these types and assign `formatPattern` need no change. A test should raise each handler with a null, an empty and a whitespace pattern on args whose display text is pre-set, and assert that the text is unchanged afterwards. A second check should confirm that a non-blank pattern still reaches the setter with the formatted result.

@@ -199,9 +199,9 @@
   }
 
   /// <summary>
-  /// Sets the display text from formatPattern. A null, empty or whitespace pattern gives an empty
-  /// text. Any other pattern is passed to FormatString between two ResourceManager strings, using a
-  /// decoded resource format string.
+  /// Sets the display text from formatPattern. A null, empty or whitespace pattern leaves the
+  /// display text the editor already holds. Any other pattern is passed to FormatString between two
+  /// ResourceManager strings, using a decoded resource format string.
   /// </summary>
   private sealed class InstancesBarFormatter {
     public string formatPattern;
@@ -209,13 +209,11 @@
     internal void FormatValue(object e, CustomDisplayTextEventArgs k) {
       try {
         CustomDisplayTextEventArgs customDisplayTextEventArgs = k;
-        string text;
-        if (StringIsNullOrWhiteSpace.Call(formatPattern))
-          text = string.Empty;
-        else
-          text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
-        // The setter runs on both branches, so a blank pattern clears any existing display text
-        // instead of leaving it in place.
+        // A blank pattern returns before the setter, so the editor keeps its own default display
+        // text instead of showing an empty one.
+        if (StringIsNullOrWhiteSpace.Call(formatPattern))
+          return;
+        string text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
         CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
       } catch (Exception ex) {
         ErrorReporter.LogWaitHandleError(ex, this, e, k);
@@ -234,21 +232,20 @@
     internal void FormatLabel(object e, CustomDisplayTextEventArgs k) {
       try {
         CustomDisplayTextEventArgs customDisplayTextEventArgs = k;
-        string text;
-        if (StringIsNullOrWhiteSpace.Call(formatPattern))
-          text = string.Empty;
-        else
-          text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
-        CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
-      } catch (Exception ex) {
-        ErrorReporter.LogWaitHandleError(ex, this, e, k);
-        throw;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Uses the same formatting rule as InstancesBarFormatter, so a blank pattern yields empty text.
+        if (StringIsNullOrWhiteSpace.Call(formatPattern))
+          return;
+        string text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
+        CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
+      } catch (Exception ex) {
+        ErrorReporter.LogWaitHandleError(ex, this, e, k);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Uses the same formatting rule as InstancesBarFormatter, so a blank pattern keeps the editor's
+  /// own display text.
   /// </summary>
   private sealed class DaysBarFormatter {
     public string formatPattern;
@@ -256,11 +253,9 @@
     internal void FormatTitle(object e, CustomDisplayTextEventArgs k) {
       try {
         CustomDisplayTextEventArgs customDisplayTextEventArgs = k;
-        string text;
-        if (StringIsNullOrWhiteSpace.Call(formatPattern))
-          text = string.Empty;
-        else
-          text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
+        if (StringIsNullOrWhiteSpace.Call(formatPattern))
+          return;
+        string text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
         CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
       } catch (Exception ex) {
         ErrorReporter.LogWaitHandleError(ex, this, e, k);
@@ -279,22 +274,20 @@
     internal void FormatItem(object e, CustomDisplayTextEventArgs k) {
       try {
         CustomDisplayTextEventArgs customDisplayTextEventArgs = k;
-        string text;
-        if (StringIsNullOrWhiteSpace.Call(formatPattern))
-          text = string.Empty;
-        else
-          text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
-        CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
-      } catch (Exception ex) {
-        ErrorReporter.LogWaitHandleError(ex, this, e, k);
-        throw;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Uses the same formatting rule as InstancesBarFormatter, including clearing the text when the
-  /// pattern is blank.
+        if (StringIsNullOrWhiteSpace.Call(formatPattern))
+          return;
+        string text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
+        CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
+      } catch (Exception ex) {
+        ErrorReporter.LogWaitHandleError(ex, this, e, k);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Uses the same formatting rule as InstancesBarFormatter, including leaving the text untouched
+  /// when the pattern is blank.
   /// </summary>
   private sealed class SizeBarFormatter {
     public string formatPattern;
@@ -302,11 +295,9 @@
     internal void FormatText(object e, CustomDisplayTextEventArgs k) {
       try {
         CustomDisplayTextEventArgs customDisplayTextEventArgs = k;
-        string text;
-        if (StringIsNullOrWhiteSpace.Call(formatPattern))
-          text = string.Empty;
-        else
-          text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
+        if (StringIsNullOrWhiteSpace.Call(formatPattern))
+          return;
+        string text = FormatString.Call(ResourceStrings.DecodeChunk(63353), GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73418)), formatPattern, GetStringOrConcat.Invoke(ApplicationShell.ResourceManager, ResourceStrings.DecodeChunk(73487)));
         CustomDisplayTextEventArgsDisplayTextSetter.Invoke(customDisplayTextEventArgs, text);
       } catch (Exception ex) {
         ErrorReporter.LogWaitHandleError(ex, this, e, k);
